Each strike row in the option chain keeps every figure twice, once with a Call prefix and once with a Put prefix, and the chain statistics keep separate call and put focus lists and totals. Any code that handles "one side" of the chain has to duplicate its logic or branch by hand on property names, and building a focus entry from a row means copying seven fields one by one. I want the models themselves to offer side-aware access: read a row's figures for call or put, build a focus entry from a row or from a strike in the chain, and reach the matching focus list and in/out total.

The models here are plain data carriers. `OptionSmartQuotePriceModel` is one strike of the chain, and nearly every figure on it is mirrored: `CallSymbol`/`PutSymbol`, `CallAvg`/`PutAvg`, `CallSpread100`/`PutSpread100`, `CallInOutRatioRank`/`PutInOutRatioRank`, `CallEstimateOpenRank`/`PutEstimateOpenRank`, and so on. `OptionQuoteStatModel` mirrors the same split one level up with `CallQuoteFocus`/`PutQuoteFocus` and `CallInOutQtyTotal`/`PutInOutQtyTotal`. There is no notion of "a side" anywhere in the types, so the only way to treat call and put alike is to write the code twice.

The business layer shows the cost. It walks `listOptionSmartPrice`, creates `new QuoteModel.OptionQuoteFocusModel()` and fills it from a row, and `CalcQuoteValue` already takes a `string CallPut` argument to choose a side. The focus entry is a straight projection of one side of a row: strike, css, in/out ratio rank, estimate rank, average price, spread and spread css. Today that projection has to be typed out once for calls and once for puts, and a mismatch between the two copies (say `PutAvg` paired with `CallSpread100`) compiles silently.

I want the side to be a first-class value. I add a small nested enum with `Call` and `Put` inside `QuoteModel`, next to the types that use it. An enum rather than reusing a string like the one `CalcQuoteValue` takes, because I don't know what literal values that string carries and I don't want these models to depend on a convention defined elsewhere; an enum also lets the compiler reject typos. The business code can map its string to the enum at its own boundary later.

To keep the mirrored reads from turning into a dozen copies of the same switch, I add one private static helper on `QuoteModel`, `PickSide<T>(side, call, put)`. Nested classes can call private static members of the enclosing class by simple name, so every accessor on the row and the stat model becomes a one-liner that hands both values to it. The helper uses a switch expression with an explicit `Call` arm, an explicit `Put` arm, and a default arm that throws `ArgumentOutOfRangeException` naming `side`. A plain ternary would quietly treat a cast value such as `(OptionSide)5` as a put; throwing is the honest outcome for a side that does not exist. Both arguments are always evaluated, but they are just auto-property reads, so that costs nothing.

On the row model the accessors are `GetSymbol`, `GetPrice`, `GetAvg`, `GetSpread100`, `GetSpread100Css`, `GetInOutQty`, `GetInOutRatioRank` and `GetEstimateOpenRank`. I pick these because they are the ones a focus entry needs plus the obvious identity and price fields; I do not add getters for every mirrored property, since the rest can follow the same one-line pattern when someone needs them. The nullable types carry through: `GetSpread100` returns `double?` and `GetSpread100Css` returns `string?`, so a missing spread stays null instead of becoming zero.

These are methods, not computed properties, on purpose. The chain is pushed to clients as a serialized packet, and `OptionSymbolPrice` is deserialized with Newtonsoft elsewhere. A read-only property like `PriceAvg(Call)` cannot exist, and a parameterless computed property would show up as a new field in the serialized output. Methods and a nested enum change nothing in the JSON shape, so the wire format stays exactly as it is.

On `OptionQuoteFocusModel` I add a static factory, `FromQuotePrice(row, side)`, that fills all seven fields from one side of a row through the new accessors. `StrikePrice` and `StrikePriceCss` come from the row directly because they are not side-specific on the row. I copy the row's `StrikePriceCss` and the side's spread css as they are; the focus model documents its own css vocabularies (DOWN_PRICE, UP_PRICE, BUY_PRICE, SELL_PRICE and SPREAD_SMALL, SPREAD_BIG), and whether the business code assigns those from the row or recomputes them for focus entries still has to be checked. Since the properties keep public setters, a caller that classifies differently can overwrite them after the factory returns. I extend the class summary to mention the factory so the comment stays accurate.

On `OptionSmartQuoteModel` I add `FindStrike(strikePrice)`, which returns the first row with that strike via `List<T>.Find`, or null when the chain has no such strike, and `CreateFocus(strikePrice, side)`, which returns null for a missing strike and otherwise delegates to the factory. Returning null rather than throwing fits how a chain is used: strikes come and go around the money and a lookup miss is ordinary. If a list ever held the same strike twice, the first match wins, which I state in the summary. `List<T>.Find` needs no LINQ import, which keeps the file's usings untouched.

On `OptionQuoteStatModel` I add `GetQuoteFocus(side)` returning the live `CallQuoteFocus` or `PutQuoteFocus` list, and `GetInOutQtyTotal(side)`. Returning the list itself, not a copy, matters: the intended use is `stat.GetQuoteFocus(side).Add(...)`, and a copy would silently drop those additions. The class summary about totals and empty focus lists stays true as written.

A concrete case: a row with `StrikePrice` 17000, `StrikePriceCss` "", `CallAvg` 52.5, `PutAvg` 48, `CallInOutRatioRank` 1, `PutInOutRatioRank` -1, `CallSpread100` 3.2 and `PutSpread100` null. Today, building the put focus entry means writing seven assignments by hand against the `Put` properties. With the factory, `FromQuotePrice(row, OptionSide.Put)` yields StrikePrice 17000, InOutRatioRank -1, PriceAvg 48 and Spread100 null; the same call with `OptionSide.Call` yields InOutRatioRank 1, PriceAvg 52.5 and Spread100 3.2.

A second case for lookup: a chain holding only the 17000 and 17100 rows. `CreateFocus(17050, OptionSide.Call)` returns null and `FindStrike(17050)` returns null, while `CreateFocus(17100, OptionSide.Put)` returns the put projection of the 17100 row. Nothing exists today to do this short of a manual loop over `listOptionSmartPrice`.

Existing callers are unaffected. Every property keeps its name, type and default; `new QuoteModel.OptionSmartQuoteModel()` still gives non-null parts; `quote.optionQuoteStat.CallQuoteFocus` and the totals are read and written the same way; deserializing `OptionSymbolPrice` sees the same members because that class is untouched. The business code can move to the new helpers at its own pace, and its current hand-written assignments keep working.

Tests should pin down that every accessor on the row returns the call field for `Call` and the put field for `Put`, including null propagation for `GetSpread100` and `GetSpread100Css`; that an undefined enum value throws `ArgumentOutOfRangeException`; that `FromQuotePrice` copies all seven fields from the correct side; that `FindStrike` and `CreateFocus` return null for an absent strike and the first match for a duplicated one; and that `GetQuoteFocus` returns the same list instance as the property, so an `Add` through it is visible in `CallQuoteFocus` or `PutQuoteFocus`. A serialization test confirming the JSON of a populated `OptionSmartQuoteModel` carries no new fields would guard the wire format.

@@ -8,6 +8,31 @@
     public class QuoteModel
     {
         /// <summary>
+        /// Selects the CALL or PUT side of a strike row, focus list or total.
+        /// </summary>
+        public enum OptionSide
+        {
+            /// <summary>
+            /// 買權
+            /// </summary>
+            Call,
+            /// <summary>
+            /// 賣權
+            /// </summary>
+            Put
+        }
+
+        /// <summary>
+        /// Returns <paramref name="call"/> or <paramref name="put"/> for the given side; any other value throws.
+        /// </summary>
+        private static T PickSide<T>(OptionSide side, T call, T put) => side switch
+        {
+            OptionSide.Call => call,
+            OptionSide.Put => put,
+            _ => throw new ArgumentOutOfRangeException(nameof(side))
+        };
+
+        /// <summary>
         /// Full option chain push: header prices, one row per strike, and aggregate statistics.
         /// </summary>
         public class OptionSmartQuoteModel : PacketBase
@@ -22,6 +47,23 @@
             public List<OptionSmartQuotePriceModel> listOptionSmartPrice { get; set; } = new List<OptionSmartQuotePriceModel>();
 
             public OptionQuoteStatModel optionQuoteStat { get; set; } = new OptionQuoteStatModel();
+
+            /// <summary>
+            /// First row whose StrikePrice equals <paramref name="strikePrice"/>, or null when the chain has no such strike.
+            /// </summary>
+            public OptionSmartQuotePriceModel? FindStrike(int strikePrice)
+            {
+                return listOptionSmartPrice.Find(p => p.StrikePrice == strikePrice);
+            }
+
+            /// <summary>
+            /// Focus entry for one side of the given strike, or null when the strike is not in the chain.
+            /// </summary>
+            public OptionQuoteFocusModel? CreateFocus(int strikePrice, OptionSide side)
+            {
+                OptionSmartQuotePriceModel? row = FindStrike(strikePrice);
+                return row == null ? null : OptionQuoteFocusModel.FromQuotePrice(row, side);
+            }
         }
 
         /// <summary>
@@ -278,6 +320,46 @@
             /// </summary>
             public DateTime UpdateTime { get; set; }
 
+            /// <summary>
+            /// 商品代號 of the chosen side
+            /// </summary>
+            public string GetSymbol(OptionSide side) => PickSide(side, CallSymbol, PutSymbol);
+
+            /// <summary>
+            /// 成交價 of the chosen side
+            /// </summary>
+            public double GetPrice(OptionSide side) => PickSide(side, CallPrice, PutPrice);
+
+            /// <summary>
+            /// 價格均 of the chosen side
+            /// </summary>
+            public double GetAvg(OptionSide side) => PickSide(side, CallAvg, PutAvg);
+
+            /// <summary>
+            /// 差價 of the chosen side
+            /// </summary>
+            public double? GetSpread100(OptionSide side) => PickSide(side, CallSpread100, PutSpread100);
+
+            /// <summary>
+            /// 差價百分比 of the chosen side
+            /// </summary>
+            public string? GetSpread100Css(OptionSide side) => PickSide(side, CallSpread100Css, PutSpread100Css);
+
+            /// <summary>
+            /// 內外盤 of the chosen side
+            /// </summary>
+            public int GetInOutQty(OptionSide side) => PickSide(side, CallInOutQty, PutInOutQty);
+
+            /// <summary>
+            /// 內外盤比排名 of the chosen side
+            /// </summary>
+            public int GetInOutRatioRank(OptionSide side) => PickSide(side, CallInOutRatioRank, PutInOutRatioRank);
+
+            /// <summary>
+            /// 估計比指排名 of the chosen side
+            /// </summary>
+            public int GetEstimateOpenRank(OptionSide side) => PickSide(side, CallEstimateOpenRank, PutEstimateOpenRank);
+
 
 
         }
@@ -354,11 +436,22 @@
             /// 賣出權重排行
             /// </summary>
             public List<OptionQuoteFocusModel> PutQuoteFocus { get; set; } = new List<OptionQuoteFocusModel>();
+
+            /// <summary>
+            /// The live focus list of the chosen side; items added to it appear in CallQuoteFocus or PutQuoteFocus.
+            /// </summary>
+            public List<OptionQuoteFocusModel> GetQuoteFocus(OptionSide side) => PickSide(side, CallQuoteFocus, PutQuoteFocus);
+
+            /// <summary>
+            /// 內外盤 total of the chosen side
+            /// </summary>
+            public int GetInOutQtyTotal(OptionSide side) => PickSide(side, CallInOutQtyTotal, PutInOutQtyTotal);
         }
 
 
         /// <summary>
         /// Ranked strike entry used in the call and put focus lists.
+        /// Can be built from one side of a strike row with FromQuotePrice.
         /// </summary>
         public class OptionQuoteFocusModel
         {
@@ -396,6 +489,23 @@
             /// 差價比狀態 (SPREAD_SMALL, SPREAD_BIG)
             /// </summary>
             public string? Spread100Css { get; set; }
+
+            /// <summary>
+            /// Copies strike, css, ranks, average and spread of one side of <paramref name="row"/>.
+            /// </summary>
+            public static OptionQuoteFocusModel FromQuotePrice(OptionSmartQuotePriceModel row, OptionSide side)
+            {
+                return new OptionQuoteFocusModel
+                {
+                    StrikePrice = row.StrikePrice,
+                    StrikePriceCss = row.StrikePriceCss,
+                    InOutRatioRank = row.GetInOutRatioRank(side),
+                    EstimateOpenRank = row.GetEstimateOpenRank(side),
+                    PriceAvg = row.GetAvg(side),
+                    Spread100 = row.GetSpread100(side),
+                    Spread100Css = row.GetSpread100Css(side)
+                };
+            }
         }
     }
 }
